TapToFill chooses each new zone with an independent draw that only rules out the current one. Play can bounce between two zones for a whole game while a third never shows, and the draw assumes a fixed number of zones whatever the "Targets" object holds. Every zone found there should get its turn: all of them come up once, in random order, before any comes up again. The same zone must still never appear twice in a row while there are others. A failed zone counts as having had its turn, and each game starts afresh.

The choice of zone is what gives this minigame its variety, and at the moment it has almost no memory. GetRandomTarget draws a number, compares it with m_CurrentTargetIndex, and calls itself again if the two match. The only thing it knows about the past is the zone that is active right now, so the only pattern it can prevent is an immediate repeat.

That is too weak for a short game. Suppose the current index is 0 and the draws come out as 0, 0, 1. The first two are rejected through two nested calls and zone 1 is enabled. If the next accepted draws are 0, 1, 0, the player sees 0, 1, 0, 1, 0 and zone 2 has not appeared at all. Nothing in the method makes zone 2 any more likely as the wait grows, so the sequence can go on like that until the game timer ends.

The second weakness is the literal range in Utilities.GetRandom(0, 3). The result is used directly as an index into m_Targets, but the bound does not come from that list. With five zones in it, index 4 can never be chosen. With two zones, a draw of 2 makes the list access throw. The method works only as long as the scene and the literal agree, and nothing ties them together.

There is also a parameter that promises something it does not do. startTimer is accepted and never read in the body, and the retry passes true even when the outer call was given false. Initialise asks for false and then switches the timer off itself on the following line, so the behaviour comes out right, but because of that later call and not because of the argument. Since I am replacing the method, I drop the parameter and keep the explicit ToggleTimer(false) where it is.

What I want is rounds: put every zone index in a queue, shuffle it, and take one index each time a zone is needed. When the queue runs dry, fill and shuffle it again. Each zone then comes up exactly once per round by construction, and the length of a round is m_Targets.Count, so adding or removing a zone under "Targets" needs no change in the code.

I considered keeping the independent draw and only replacing the 3 with the list count. That cures the range problem but not the starvation, which is the part a player actually feels. Weighting each zone by how long it has been absent would also work, but it needs a counter per zone and tuning values, and it still gives only a likelihood. A shuffled queue gives a guarantee with one list and no numbers to tune.

The place where a plain shuffle goes wrong is the join between two rounds. The last zone of one round can be the first of the next, which would break the rule that the present retry enforces. So after shuffling I compare the entry about to be taken with m_CurrentTargetIndex, and if they match I swap it with a random earlier entry. One swap is always enough, because every index occurs once in a fresh queue, so whatever comes into that position is a different zone.

Working through it with three zones, the queue starts as 0, 1, 2. If the shuffle rolls 0 for the last position and 1 for the middle one, it becomes 2, 1, 0, and taking from the end yields 0, then 1, then 2. At the refill the current index is 2. If the shuffle now leaves 0, 1, 2 in place, the end entry is 2 and clashes. Swapping it with position 0 gives 2, 1, 0, and the next zone is 0. The player sees 0, 1, 2, 0, 1, 2 where the present draw could have left zone 2 out entirely.

I take from the end of the list because RemoveAt on the last element moves nothing, and it keeps the clash check to a single position. For the random numbers I use Unity's Random.Range, whose integer overload is documented to exclude its upper bound. The shuffle depends on that exactly: a bound of i + 1 must be able to return i and never more. Utilities.GetRandom probably behaves the same way, but I would rather rest an index calculation on the documented call.

The small counts deserve a look. With one zone the queue holds a single entry, the clash check is skipped because there is nothing to swap with, and that zone simply repeats, which is the only sensible outcome. With two zones the order alternates, as it has to if neither may repeat. With none, taking an entry still throws an out-of-range error, just as indexing the empty m_Targets does now, and I see no reason to hide a scene that is set up without zones.

Initialise has to clear the queue as well as set the index to -1. Otherwise a second game on the same object would begin with the leftovers of the previous round, and its first few zones would be drawn from a reduced set. With the queue empty and the index at -1, the first call builds a complete round and the clash check can never match, so any zone may open the game. The comment beside the -1 talks about a pick being rejected, which will no longer happen, so it needs new wording.

Both continuations use the same route to the next zone: the one after the success animation and the one after the fail delay. I keep their conditions on the game timer as they are and change only the call. That means a zone the player fails has used its turn and waits for the next round. Putting it back would be possible, but when it is the last of its round it would come straight back and force a special case, and it would also make the mistake decide the order. One turn per zone per round is easier to explain. The comment in DisableInput names the old method and has to follow, as does the summary at the top, which only speaks of a different zone being picked.

There is a cost to admit. With three zones, a player who notices the pattern can predict the last zone of every round, whereas today there are always two candidates. I accept that, because the opening of each round is still open between two zones and the tapping itself is the challenge. In exchange the wait is bounded: a zone that opens one round and closes the next has four other turns in between, and it cannot be longer than that.

A test should pin the properties and not a particular order. Over many rounds, each consecutive block of m_Targets.Count zones, counted from Initialise, should contain every zone once, and no two neighbours should be equal, including across the joins. It should run with two, three and five zones, and check that one zone repeats without an error. Calling Initialise halfway through a round should start a complete new one. It is also worth confirming that the first zone still has its timer paused until the game starts, since that now rests openly on the call in Initialise.

@@ -3,8 +3,11 @@
  * tap it m_GoalTaps times before its timer runs out. Initialise picks the first zone with its
  * timer paused and a fill pulse showing, and StartMinigame starts the countdown. Each filled zone
  * raises the multiplier. After the success animation the goal rises by one, up to the maximum, and
- * a different zone is picked. A timeout or a press through OnBtnInput drops the multiplier and
- * puts the goal back to the minimum.
+ * the next zone is shown. A timeout or a press through OnBtnInput drops the multiplier and puts
+ * the goal back to the minimum.
+ *
+ * Zones come up in rounds: each round shows every zone under "Targets" once, in random order. A
+ * failed zone has used its turn and waits for the next round like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,10 @@
 
     int m_CurrentTargetIndex;
 
+    // Zones still to come in this round, as indices into m_Targets. The next one is taken from the
+    // end.
+    List<int> m_ZoneQueue = new List<int>();
+
     int m_CurrentTaps;
     int m_GoalTaps;
 
@@ -48,10 +55,12 @@
         m_Targets.ForEach(t => t.TimerComplete += OnZoneTimerComplete);
 
         m_GoalTaps = m_MinTaps;
-        // -1 matches no zone, so the first random pick is never rejected.
+        // -1 matches no zone, so any zone may open the first round.
         m_CurrentTargetIndex = -1;
-
-        GetRandomTarget(false);
+        // Drops what an earlier game left of its last round.
+        m_ZoneQueue.Clear();
+
+        ShowNextTarget();
 
         m_CurrentTarget.ToggleTimer(false);
         m_CurrentTarget.ToggleFillPulse(true);
@@ -97,29 +106,64 @@
         SFXManager.Instance.StopCircleTimer();
     }
 
-    void GetRandomTarget(bool startTimer = true)
-    {
-        var random = Utilities.GetRandom(0, 3);
-
-        // Retries until the pick differs from the current zone, so the same zone never comes up
-        // twice in a row.
-        if (m_CurrentTargetIndex == random)
-        {
-            GetRandomTarget(true);
-        }
-        else
-        {
-            if (m_CurrentTarget != null)
-            {
-                m_CurrentTarget.Disable();
-            }
-
-            m_CurrentTarget = m_Targets[random];
-            m_CurrentTargetIndex = random;
-
-            m_CurrentTarget.Enable();
-            Pressable = true;
-        }
+    void ShowNextTarget()
+    {
+        if (m_ZoneQueue.Count == 0)
+        {
+            StartRound();
+        }
+
+        var next = TakeNextZone();
+
+        if (m_CurrentTarget != null)
+        {
+            m_CurrentTarget.Disable();
+        }
+
+        m_CurrentTarget = m_Targets[next];
+        m_CurrentTargetIndex = next;
+
+        m_CurrentTarget.Enable();
+        Pressable = true;
+    }
+
+    int TakeNextZone()
+    {
+        var last = m_ZoneQueue.Count - 1;
+        var zone = m_ZoneQueue[last];
+        m_ZoneQueue.RemoveAt(last);
+
+        return zone;
+    }
+
+    void StartRound()
+    {
+        for (var i = 0; i < m_Targets.Count; i++)
+        {
+            m_ZoneQueue.Add(i);
+        }
+
+        // Each position, from the end down, swaps with a random one at or before it, which makes
+        // every order equally likely.
+        for (var i = m_ZoneQueue.Count - 1; i > 0; i--)
+        {
+            SwapQueuedZones(i, Random.Range(0, i + 1));
+        }
+
+        // The zone that closed the last round must not open this one. Any earlier entry is a
+        // different zone, so one swap is enough. A lone zone has nothing to swap with and repeats.
+        var first = m_ZoneQueue.Count - 1;
+        if (first > 0 && m_ZoneQueue[first] == m_CurrentTargetIndex)
+        {
+            SwapQueuedZones(first, Random.Range(0, first));
+        }
+    }
+
+    void SwapQueuedZones(int a, int b)
+    {
+        var zone = m_ZoneQueue[a];
+        m_ZoneQueue[a] = m_ZoneQueue[b];
+        m_ZoneQueue[b] = zone;
     }
 
     void IncreaseTaps()
@@ -167,7 +211,7 @@
             // for the rest of the game.
             if (m_Hud.GameTimer.GetTimeLeft() > 1)
             {
-                GetRandomTarget();
+                ShowNextTarget();
                 Pressable = true;
             }
         });
@@ -175,7 +219,7 @@
 
     void DisableInput()
     {
-        // Input comes back with the next zone (GetRandomTarget sets Pressable).
+        // Input comes back with the next zone (ShowNextTarget sets Pressable).
         Pressable = false;
     }
 
@@ -210,7 +254,7 @@
                     if (m_Hud.GameTimer.GetTimeLeft() > 1)
                     {
                         ResetTaps();
-                        GetRandomTarget(true);
+                        ShowNextTarget();
                     }
                 });
             }
